The "Material registrado" screen has a fixed layout. Its grid is always 1310 by 550 pixels. When the main window hosts the screen in an area of another size, the grid does not follow. On a larger window there is a wide empty band to the right and below. On a smaller one the grid's right edge and its last rows are cut off, along with its own scrollbars. Users should see the title and search box stay in place at the top while the grid fills whatever space is available, with the same margins as today.

Today every control sits at absolute coordinates. The title is at (24, 20), the "Buscar" label at (24, 55) and the search box at (80, 52). The grid is at (24, 85) with a size of 1310 by 550. The form's client size is 1360 by 660 and it has no border. No control sets Dock or Anchor, so each keeps its designer position and size whatever happens to the form. The form is opened through AbrirFormHija in the main window. Being borderless, it is probably sized by the host to fit a content panel. That is exactly the case where fixed coordinates stop matching what the user sees.

Here are two example host sizes under the present lines. With a client area of 1600 by 800, the grid stays 1310 by 550. That leaves 266 pixels empty on the right (1600 − 1334) and 165 below (800 − 635). With a client area of 1200 by 600, the grid still reaches x = 1334 and y = 635. So 134 pixels on the right and 35 at the bottom are clipped. That clipped strip holds the grid's vertical scrollbar and the last visible rows.

The fix I want is that the header keeps its height and the grid takes everything below it. I will put the title, the label and the search box in a header panel docked to the top, 85 pixels high. The grid gets Dock set to Fill. The form's margins move into its Padding: 24 on the left, 0 on top, 26 on the right and 25 at the bottom. These numbers come straight from the present design. The grid starts at x = 24, its right edge is at 1334 against a width of 1360, and its bottom is at 635 against a height of 660. At the design size the docked grid therefore lands on exactly the same rectangle as today: (24, 85), 1310 by 550. For that reason I keep its Location and Size values as they are and only add the Dock line.

The code itself suggests a simpler route: set Anchor on the grid to all four sides and leave everything else alone. That would work for growing and shrinking. But it keeps the margins implicit, as distances inferred from the initial coordinates. With the header as its own docked region, the grid's top is defined by the header's height and not by a magic y of 85. The margins are stated once in the form's Padding. If the header later gains another filter control, only the panel's height changes and the grid follows. That is why I prefer the panel and docking.

Because the header panel also respects the form's left padding, it starts at x = 24. Its children must then be placed relative to it. The title moves to (0, 20) and the label to (0, 55). The search box moves to (56, 52), keeping the same 56-pixel gap from the label's left edge as today's 24-to-80. On screen they end up exactly where they are now. The title and label keep AutoSize, so nothing about their text changes.

Order matters for docking. The form lays out docked controls from the end of its collection backwards. So the grid is added first and the header panel second: the top panel claims its strip and the grid fills the remainder. The panel gets TabIndex 0 and the grid keeps TabIndex 1. The search box, with TabIndex 0 inside the panel, still receives focus first. The panel's layout is suspended alongside the form's and resumed before the form's own ResumeLayout, the usual pairing for a container with children.

Under the new lines, the first example gives a grid of 1550 pixels wide (1600 − 24 − 26) and 690 high (800 − 85 − 25). In the second example the grid becomes 1150 by 490, so its scrollbars stay inside the visible area and every row can be reached. The KeyUp wiring on the search box is untouched. The grid's read-only, full-row-selection and fill-column settings stay as they are, so searching and the column widths behave as before, just over a wider or narrower area.

The fields lblTitulo, label1, txt_buscar and gridRecepcion keep their names and types. Code that uses them directly goes on compiling and working. One thing still has to be checked is how the tests in RecepcionTests find controls after opening the form through the menu item. If they look up the search box or grid with a recursive search by name, nothing changes. If they index the form's top-level Controls collection directly, the three header controls now live one level down and that lookup would need to go through the panel. The grid stays a direct child of the form either way.

A test worth adding would open the form, change its client size to something other than 1360 by 660, and assert the grid's bounds. The left edge should stay 24, the top 85, the right margin 26 and the bottom margin 25. The search box should stay at the same screen position.

@@ -15,31 +15,44 @@
 
         private void InitializeComponent()
         {
+            this.panelCabecera = new System.Windows.Forms.Panel();
             this.lblTitulo = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_buscar = new System.Windows.Forms.TextBox();
             this.gridRecepcion = new System.Windows.Forms.DataGridView();
+            this.panelCabecera.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridRecepcion)).BeginInit();
             this.SuspendLayout();
+            // 
+            // panelCabecera
+            // 
+            this.panelCabecera.Controls.Add(this.lblTitulo);
+            this.panelCabecera.Controls.Add(this.label1);
+            this.panelCabecera.Controls.Add(this.txt_buscar);
+            this.panelCabecera.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCabecera.Location = new System.Drawing.Point(24, 0);
+            this.panelCabecera.Name = "panelCabecera";
+            this.panelCabecera.Size = new System.Drawing.Size(1310, 85);
+            this.panelCabecera.TabIndex = 0;
             // 
             // lblTitulo
             // 
             this.lblTitulo.AutoSize = true;
             this.lblTitulo.Font = new System.Drawing.Font("Calibri", 11.25F, System.Drawing.FontStyle.Bold);
-            this.lblTitulo.Location = new System.Drawing.Point(24, 20);
+            this.lblTitulo.Location = new System.Drawing.Point(0, 20);
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Text = "MATERIAL REGISTRADO";
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(24, 55);
+            this.label1.Location = new System.Drawing.Point(0, 55);
             this.label1.Name = "label1";
             this.label1.Text = "Buscar";
             // 
             // txt_buscar
             // 
-            this.txt_buscar.Location = new System.Drawing.Point(80, 52);
+            this.txt_buscar.Location = new System.Drawing.Point(56, 52);
             this.txt_buscar.Name = "txt_buscar";
             this.txt_buscar.Size = new System.Drawing.Size(300, 20);
             this.txt_buscar.TabIndex = 0;
@@ -52,6 +65,7 @@
             this.gridRecepcion.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridRecepcion.BackgroundColor = System.Drawing.Color.White;
             this.gridRecepcion.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.gridRecepcion.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridRecepcion.Location = new System.Drawing.Point(24, 85);
             this.gridRecepcion.Name = "gridRecepcion";
             this.gridRecepcion.ReadOnly = true;
@@ -66,13 +80,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1360, 660);
-            this.Controls.Add(this.lblTitulo);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txt_buscar);
             this.Controls.Add(this.gridRecepcion);
+            this.Controls.Add(this.panelCabecera);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmRecepcionEditar";
+            this.Padding = new System.Windows.Forms.Padding(24, 0, 26, 25);
             this.Text = "Ver material registrado";
+            this.panelCabecera.ResumeLayout(false);
+            this.panelCabecera.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridRecepcion)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -82,5 +97,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_buscar;
         private System.Windows.Forms.DataGridView gridRecepcion;
+        private System.Windows.Forms.Panel panelCabecera;
     }
 }
